Loading a town entry from XML can leave it half changed. If OrderNo holds something like "3a", or one of the later elements is missing, the load fails, but the id, name and codes from the bad document are already in the entry, mixed with its old values. The error also says only that initialisation failed, not which element was at fault. A failed load should leave the entry exactly as it was, and the exception should carry the cause, naming the missing or unreadable element. The existing top-level message, the XML format and successful loads must stay as they are.

IntiByXML reads six child elements under /root and assigns each one to its property as soon as it is read. TownId comes first, then TownName, InputCode and FullCode, then OrderNo through Int32.Parse, then IsInvalid. All of this sits in one try block, and a bare catch throws a new exception with a fixed message. The reading and the changing of the object are therefore the same step, and nothing undoes the assignments that succeed before a later one fails.

That is the root of the first problem. The only element whose content can be rejected is OrderNo, and it is fifth in line. By the time its text turns out to be unusable, four properties already hold values from the rejected document. A missing IsInvalid is worse still, because OrderNo has been replaced as well. The existing comment admits this openly, but a caller that catches the exception and keeps using the entry has no way of telling which half is old.

Take an entry with TownId "01", TownName "甲" and OrderNo 5, and give it a document with TownId "02", TownName "乙", both codes filled in and OrderNo "3a". Today the call throws, and the entry then holds "02", "乙" and the new codes, still with OrderNo 5 and its former IsInvalid. That combination exists in neither source. With the new lines the call still throws, and the entry remains "01", "甲", 5, with its own codes.

The second problem is the lost cause. The catch does not look at what it caught, so the exception that leaves the method has no InnerException. A missing TownName, a missing root and a non-numeric OrderNo all look identical from outside. Even passing the caught exception along unchanged would help little for a missing element, since the present code fails there by calling InnerText on a null node, and a null reference error does not name the element.

So I separate the two steps. The method reads all six values into locals inside the try block, and only after that block has finished does it assign the properties. Any failure while reading leaves through the catch, which always throws, so the assignments are reached only with a full set of values. The compiler accepts the locals as assigned for the same reason: the catch has no path that falls through.

I considered taking a snapshot of the current values and restoring them in the catch. It would work, but it writes the properties already replaced a second time on a failure and needs a restore line for each of the six, and forgetting one brings the bug back quietly. With locals, a forgotten assignment shows up on the first successful load instead. The object is also never in a mixed state, not even briefly, while the reading is under way.

For the cause I add two small private helpers. ReadText finds a child element and returns its InnerText, or throws an XmlException naming the element when there is none. ReadInt builds on it and throws a FormatException that contains both the element name and the rejected text. For the first example the inner message is "元素 OrderNo 的内容不是有效的整数：3a". For a document without IsInvalid it is "缺少元素 IsInvalid", and OrderNo keeps its former value too.

The outer exception keeps its type and its message, "使用XML初始化实体类失败". Other code probably shows that text to a user or writes it somewhere, and I have no reason to alter it. The detail goes into InnerException, which is null today. A caller that reads only Message gets the same string as before, and one that wants to know more can look one level down.

A document without a root element named root needs its own check. At present rootNode is then null, and the first access inside the try block fails and becomes the general message. I keep that outcome, but test rootNode explicitly at the start of the try block so that the inner message says the root is missing. A null xmldoc is a different matter: it fails on the SelectSingleNode call before the try block, and it continues to do so, because that is a programming mistake and not a bad document.

In ReadInt I use Int32.TryParse where the present code uses Int32.Parse. The overloads that take only the text follow the same integer style and the current culture, so whatever is accepted now is still accepted, including surrounding spaces and a leading sign. Text that is empty, not numeric or too large for an int is still refused. The gain is that both format and range failures reach a single place where the element name can be added, without a nested catch.

I leave the leniency of the other elements alone. An empty TownId element is accepted as an empty string today and will be afterwards. IsInvalid is true only for the exact text "1", so "true" or an empty element still reads as false. One could argue for a stricter reading, but existing documents might depend on it, and the aim here is what happens when a load already fails, not to make more loads fail.

The element names now matter in three ways: ToXML writes them, IntiByXML looks them up, and the failure text reports them. The header comment promises that both methods use the same names, yet that rests on matching string literals in two places. I put the six names into private constants and use them on both sides. Their values are exactly the present literals and the elements are written in the same order, so the XML that ToXML yields does not change.

The comments need attention as well. The one saying that a failure leaves earlier properties already overwritten becomes false and has to go, as does the one saying that the original exception is replaced by a single message. The header gains a sentence on the all-or-nothing rule. The method also gets a summary in the style of the member comments, so that a caller learns about the unchanged entry and the inner exception without reading the body.

A test should fill an entry with known values, load a document whose OrderNo is "3a", and check that all six properties are untouched, that Message is the old text, and that the inner message contains OrderNo. The same check with each element left out in turn covers the missing cases, IsInvalid being the most telling since it is read last. A round trip through ToXML and IntiByXML, once with IsInvalid true and once false, guards the names and the successful path.

@@ -3,6 +3,8 @@
  * XML document with one child element per property. ToXML and IntiByXML use the same element names
  * and the same "1"/"0" encoding for IsInvalid, so the output of one is valid input for the other.
  * There is no constructor, so every field starts at its default until set.
+ * IntiByXML is all or nothing: a document that cannot be read completely leaves the entry as it
+ * was, and the inner exception names the element at fault.
  */
 using System;
 using System.Xml;
@@ -22,6 +24,15 @@
         private int _orderNo;
         private bool _isInvalid;
 
+        // Element names shared by ToXML and IntiByXML. They are part of the XML format, so the
+        // values must not change.
+        private const string TownIdElement = "TownId";
+        private const string TownNameElement = "TownName";
+        private const string InputCodeElement = "InputCode";
+        private const string FullCodeElement = "FullCode";
+        private const string OrderNoElement = "OrderNo";
+        private const string IsInvalidElement = "IsInvalid";
+
         #region IDictInterface 成员
 
         public string GetId()
@@ -102,6 +113,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 读取子元素的文本，元素不存在时抛出异常
+        /// </summary>
+        private static string ReadText(XmlNode rootNode, string elementName)
+        {
+            XmlNode node = rootNode.SelectSingleNode(elementName);
+            if (node == null)
+            {
+                throw new XmlException("缺少元素 " + elementName);
+            }
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// 读取子元素的整数值，元素不存在或内容不是整数时抛出异常
+        /// </summary>
+        private static int ReadInt(XmlNode rootNode, string elementName)
+        {
+            string text = ReadText(rootNode, elementName);
+            int value;
+            if (!Int32.TryParse(text, out value))
+            {
+                throw new FormatException("元素 " + elementName + " 的内容不是有效的整数：" + text);
+            }
+            return value;
+        }
 
         public XmlDocument ToXML()
         {
@@ -113,39 +151,56 @@
             // Fetches the root element appended just above; all six children go under it.
             XmlNode rootNode = doc.SelectSingleNode("/root");
             // TownId is written as it is, with no conversion, unlike the numeric OrderNo below.
-            XMLHelper.CreateSingleElement(rootNode, "TownId", TownId);
-            XMLHelper.CreateSingleElement(rootNode, "TownName", TownName);
-            XMLHelper.CreateSingleElement(rootNode, "InputCode", InputCode);
-            XMLHelper.CreateSingleElement(rootNode, "FullCode", FullCode);
-            XMLHelper.CreateSingleElement(rootNode, "OrderNo", OrderNo.ToString());
-            XMLHelper.CreateSingleElement(rootNode, "IsInvalid", IsInvalid ? "1" : "0");
+            XMLHelper.CreateSingleElement(rootNode, TownIdElement, TownId);
+            XMLHelper.CreateSingleElement(rootNode, TownNameElement, TownName);
+            XMLHelper.CreateSingleElement(rootNode, InputCodeElement, InputCode);
+            XMLHelper.CreateSingleElement(rootNode, FullCodeElement, FullCode);
+            XMLHelper.CreateSingleElement(rootNode, OrderNoElement, OrderNo.ToString());
+            XMLHelper.CreateSingleElement(rootNode, IsInvalidElement, IsInvalid ? "1" : "0");
             return doc;
         }
 
 
+        /// <summary>
+        /// 使用XML初始化实体；失败时实体保持原值，原因见异常的InnerException
+        /// </summary>
         public bool IntiByXML(XmlDocument xmldoc)
         {
             XmlNode rootNode = xmldoc.SelectSingleNode("/root");
+            string townId;
+            string townName;
+            string inputCode;
+            string fullCode;
+            int orderNo;
+            bool isInvalid;
             try
             {
+                if (rootNode == null)
+                {
+                    throw new XmlException("缺少根元素 root");
+                }
                 // TownId is taken as raw text, so any value, including an empty element, is
                 // accepted; only OrderNo is parsed.
-                TownId = rootNode.SelectSingleNode("TownId").InnerText;
-                TownName = rootNode.SelectSingleNode("TownName").InnerText;
-                InputCode = rootNode.SelectSingleNode("InputCode").InnerText;
-                FullCode = rootNode.SelectSingleNode("FullCode").InnerText;
-                // Int32.Parse rejects empty or non-numeric text such as "3a"; that, or any missing
-                // element, lands in the catch below with the earlier properties already
-                // overwritten.
-                OrderNo = Int32.Parse(rootNode.SelectSingleNode("OrderNo").InnerText);
-                IsInvalid = rootNode.SelectSingleNode("IsInvalid").InnerText == "1" ? true : false;
-            }
-            catch
-            {
-                // Replaces the original exception with this one message; a successful read always
-                // returns true.
-                throw new Exception("使用XML初始化实体类失败");
-            }
+                townId = ReadText(rootNode, TownIdElement);
+                townName = ReadText(rootNode, TownNameElement);
+                inputCode = ReadText(rootNode, InputCodeElement);
+                fullCode = ReadText(rootNode, FullCodeElement);
+                orderNo = ReadInt(rootNode, OrderNoElement);
+                isInvalid = ReadText(rootNode, IsInvalidElement) == "1";
+            }
+            catch (Exception ex)
+            {
+                // The message is the same for every failure; the inner exception gives the cause.
+                throw new Exception("使用XML初始化实体类失败", ex);
+            }
+
+            // Reached only when every element was read, so the entry is never half changed.
+            TownId = townId;
+            TownName = townName;
+            InputCode = inputCode;
+            FullCode = fullCode;
+            OrderNo = orderNo;
+            IsInvalid = isInvalid;
             return true;
         }
     }
